On the map's data button column, pressing Tab does not move down the buttons as they appear. The focus order goes from the top button to the third and fourth, then to Back at the bottom, and only afterwards to Single Frequency Search and the Clear button. Keyboard users need Tab to run from top to bottom. The look and placement of each button are also spelled out in full six times, which is how the two orders drifted apart. Rework the layout so a button's place in the column is stated once. Appearance, captions and click behaviour must stay the same.

The column has two orders that ought to be one. The visual order comes from the row each button is given in `tableLayoutPanel1`: `button0` in row 0, `button3` in row 2, `button1` in row 4, `button2` in row 6, `button4` in row 8 and `button5` in row 10. The keyboard order comes from `TabIndex`, which is set separately in each button's own block, and the two do not agree.

Taking the present values, `button0` has `TabIndex` 0, `button1` has 1, `button2` has 2, `button5` has 5, `button3` has 6 and `button4` has 7. Sorted, that makes Tab visit Get Latest Files, Frequency Range Search, Detailed Search, Back, Single Frequency Search and then the Clear button. On screen that means jumping over the second button, running down to the fourth, skipping to the bottom, and then climbing back up to the second and down to the fifth.

The cause is easy to read from the numbers. `button3` and `button4` carry the highest indexes although they sit in the second and fifth places, so they were probably fitted into the column after the others without renumbering. Nothing in the layout ties a row to a tab index, so nothing forces the two to be kept in step.

The smallest fix would be to correct the `TabIndex` numbers in place. I reject that because the position of a button would still be written in three spots: the row passed to `Controls.Add`, the `Location`, and the `TabIndex`. The next button inserted in the middle would invite exactly the same slip. I would rather have one number per button and derive the other three from it.

So I introduce a private `PlaceButton` method that takes the button, its name, its caption and its position counted from the top. The tab index is the position itself, the table row is the position times two because every second row is a spacer, and the starting `Location` is the position times the height of a button plus a spacer. With 50 and 5 for those heights, the positions 0 to 5 give 0, 55, 110, 165, 220 and 275, which are the coordinates the blocks hold today.

The same method takes over the shared styling. All six blocks set the same `BackColor`, `Dock`, border colour, pressed colour, `FlatStyle`, `ForeColor` and `Margin`, line for line. Since each of those blocks has to be touched for its position anyway, leaving six copies of the styling beside a call that already receives the button would make little sense. Each block shrinks to a call plus whatever is truly particular to that button.

Two things really are particular, and I keep them out of the shared method. `UseVisualStyleBackColor` is true for four buttons and false for `button3` and `button4`. I do not know whether `NFCButton` paints differently on that flag, so I leave each assignment where it is. It also has to come after `BackColor`, because assigning a back colour on a WinForms button clears the flag at run time; with the call first and the flag after it, that sequence holds.

The other exception is the height of Back. It starts at 75 by 55 while the rest start at 75 by 50, because the last row collects the pixels left over when the table height is divided. I set that size straight after the call for `button5`, with a short comment. Docking resizes the button once the table lays itself out, but keeping the starting size means the state before the first layout is also unchanged.

As a worked example, take `button3`. Today it is added at row 2 with `Location` (0, 55) and `TabIndex` 6, so it is second on screen and fifth in the tab order. With position 1 it gets row 2, `Location` (0, 55) and `TabIndex` 1, so it is second in both. `button5` goes from `TabIndex` 5, which makes it fourth in line today, to position 5, which is last, and it stays in row 10 at (0, 275).

The row styles need the same treatment, since they spell out the alternation of button and spacer by hand. They list twelve styles while `RowCount` is 11, and the last one, an absolute 20, belongs to no row. The sizes confirm it has no effect: Back starts at 275 and is 55 high, which ends exactly at the table height of 330. I generate the styles in a loop over `RowCount`, with even rows at the same percentage and odd rows at the spacer height, so the surplus style disappears and the geometry stays put.

Moving `Controls.Add` into `PlaceButton` changes when each button joins the table. Some calls now happen before the table's column and row counts are set, which is harmless because explicit cell positions are only resolved at layout time, and layout is suspended during this setup. The order inside the `Controls` collection also differs from today's. That order governs stacking, and buttons in separate cells do not overlap, so nothing on screen should depend on it.

Other code relies on a few names here. The map code looks up the page as `MapGMFData` and sets `button1.Enabled`, so the page name and the `button1` field must survive, and they do. Disabling that button also fits the new order well: Tab then goes from Single Frequency Search straight to Detailed Search, passing over only the disabled one.

There is one cost. A visual designer probably cannot read back a loop and a helper call in `InitializeComponent`, so this column becomes something maintained by hand. For six uniform buttons I think that is a fair trade, because the duplicated property lists are what let the orders diverge. The comment above the method says that the position passed to `PlaceButton` sets the order, so the next person knows which number to change.

A test should construct the page, read the buttons from the table sorted by row, and assert that their `TabIndex` values run from 0 to 5 in that same order. It should also pin the row and caption of each button, the two false `UseVisualStyleBackColor` flags, and eleven row styles. What remains to be checked by hand is whether `NFCButton` takes keyboard focus in the ordinary way; these lines leave `TabStop` alone, so it probably does, and if it does not, the new indexes are harmless.

@@ -13,6 +13,10 @@
 {
     internal class MapGMFData : ButtonPage
     {
+        // Starting heights in pixels. The table stretches the buttons once it is laid out.
+        private const int ButtonHeight = 50;
+        private const int SpacerHeight = 5;
+
         private IContainer components = null;
         private NFCButton button0;
         private TableLayoutPanel tableLayoutPanel1;
@@ -53,9 +57,32 @@
         }
 
         /// <summary>
+        /// Gives a button the look shared by the whole column and adds it to the table. The
+        /// position counts buttons from the top, starting at 0. It decides both the table row and
+        /// the tab order, so the Tab key always moves down the column.
+        /// </summary>
+        private void PlaceButton(NFCButton button, string name, string text, int position)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            button.Dock = DockStyle.Fill;
+            button.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = System.Drawing.Color.Black;
+            button.Location = new System.Drawing.Point(0, position * (ButtonHeight + SpacerHeight));
+            button.Margin = new Padding(0);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, ButtonHeight);
+            button.TabIndex = position;
+            button.Text = text;
+            // Every second row is a spacer.
+            tableLayoutPanel1.Controls.Add(button, 0, position * 2);
+        }
+
+        /// <summary>
         /// The table has one column and 11 rows. Buttons sit in the even rows (0 to 10), and the
         /// odd rows are 5-pixel spacers. From top to bottom the order is button0, button3, button1,
-        /// button2, button4, button5.
+        /// button2, button4, button5. The position passed to PlaceButton sets that order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,35 +98,13 @@
             // 
             // button0
             // 
-            button0.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            button0.Dock = DockStyle.Fill;
-            button0.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            button0.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
-            button0.FlatStyle = FlatStyle.Flat;
-            button0.ForeColor = System.Drawing.Color.Black;
-            button0.Location = new System.Drawing.Point(0, 0);
-            button0.Margin = new Padding(0);
-            button0.Name = "button0";
-            button0.Size = new System.Drawing.Size(75, 50);
-            button0.TabIndex = 0;
-            button0.Text = "Get Latest Files";
+            PlaceButton(button0, "button0", "Get Latest Files", 0);
             button0.UseVisualStyleBackColor = true;
             button0.Click += new EventHandler(button0_Click);
             // 
             // button1
             // 
-            button1.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            button1.Dock = DockStyle.Fill;
-            button1.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            button1.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
-            button1.FlatStyle = FlatStyle.Flat;
-            button1.ForeColor = System.Drawing.Color.Black;
-            button1.Location = new System.Drawing.Point(0, 110);
-            button1.Margin = new Padding(0);
-            button1.Name = "button1";
-            button1.Size = new System.Drawing.Size(75, 50);
-            button1.TabIndex = 1;
-            button1.Text = "Frequency Range Search";
+            PlaceButton(button1, "button1", "Frequency Range Search", 2);
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
@@ -107,96 +112,44 @@
             // 
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(button4, 0, 8);
-            tableLayoutPanel1.Controls.Add(button5, 0, 10);
-            tableLayoutPanel1.Controls.Add(button0, 0, 0);
-            tableLayoutPanel1.Controls.Add(button1, 0, 4);
-            tableLayoutPanel1.Controls.Add(button2, 0, 6);
-            tableLayoutPanel1.Controls.Add(button3, 0, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.RowCount = 11;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            for (int row = 0; row < tableLayoutPanel1.RowCount; row++)
+            {
+                // Even rows hold the buttons and share the height, odd rows are the spacers.
+                if (row % 2 == 0)
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66667F));
+                else
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, SpacerHeight));
+            }
             tableLayoutPanel1.Size = new System.Drawing.Size(75, 330);
             tableLayoutPanel1.TabIndex = 2;
             // 
             // button4
             // 
-            button4.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            button4.Dock = DockStyle.Fill;
-            button4.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            button4.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
-            button4.FlatStyle = FlatStyle.Flat;
-            button4.ForeColor = System.Drawing.Color.Black;
-            button4.Location = new System.Drawing.Point(0, 220);
-            button4.Margin = new Padding(0);
-            button4.Name = "button4";
-            button4.Size = new System.Drawing.Size(75, 50);
-            button4.TabIndex = 7;
-            button4.Text = "Clear CALVEFEN Data";
+            PlaceButton(button4, "button4", "Clear CALVEFEN Data", 4);
             button4.UseVisualStyleBackColor = false;
             button4.Click += new EventHandler(button4_Click);
             // 
             // button5
             // 
-            button5.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            button5.Dock = DockStyle.Fill;
-            button5.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            button5.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
-            button5.FlatStyle = FlatStyle.Flat;
-            button5.ForeColor = System.Drawing.Color.Black;
-            button5.Location = new System.Drawing.Point(0, 275);
-            button5.Margin = new Padding(0);
-            button5.Name = "button5";
+            PlaceButton(button5, "button5", "Back", 5);
+            // The last row takes the pixels left over when the table height is divided.
             button5.Size = new System.Drawing.Size(75, 55);
-            button5.TabIndex = 5;
-            button5.Text = "Back";
             button5.UseVisualStyleBackColor = true;
             button5.Click += new EventHandler(button5_Click);
             // 
             // button2
             // 
-            button2.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            button2.Dock = DockStyle.Fill;
-            button2.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            button2.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
-            button2.FlatStyle = FlatStyle.Flat;
-            button2.ForeColor = System.Drawing.Color.Black;
-            button2.Location = new System.Drawing.Point(0, 165);
-            button2.Margin = new Padding(0);
-            button2.Name = "button2";
-            button2.Size = new System.Drawing.Size(75, 50);
-            button2.TabIndex = 2;
-            button2.Text = "Detailed Search";
+            PlaceButton(button2, "button2", "Detailed Search", 3);
             button2.UseVisualStyleBackColor = true;
             button2.Click += new EventHandler(button2_Click);
             // 
             // button3
             // 
-            button3.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
-            button3.Dock = DockStyle.Fill;
-            button3.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-            button3.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
-            button3.FlatStyle = FlatStyle.Flat;
-            button3.ForeColor = System.Drawing.Color.Black;
-            button3.Location = new System.Drawing.Point(0, 55);
-            button3.Margin = new Padding(0);
-            button3.Name = "button3";
-            button3.Size = new System.Drawing.Size(75, 50);
-            button3.TabIndex = 6;
-            button3.Text = "Single Frequency Search";
+            PlaceButton(button3, "button3", "Single Frequency Search", 1);
             button3.UseVisualStyleBackColor = false;
             button3.Click += new EventHandler(button3_Click);
             //
